The texts an operator gets from LO nulling runs say too little. A failed verification is reported as "Alignment Error!", with the cause glued on without a space. A cancelled run leaves no closing line in the data tab. Both save routines fail with the same "create file fail!" and drop the real cause, and the empty-configuration message is misspelt and vague.

Please make these messages readable. They should say whether an alignment or a verification failed or was cancelled, what could not be saved (with the file name where one was given), and why. Run statuses and exception types must stay as they are.

The messages at the end of an LO nulling run are the only explanation an operator gets, and they are poor. The catch block in Align writes "Alignment Error!" followed directly by err.Message, whatever kind of run it was. Align also serves verification through the validate flag, so a failed verification is announced as an alignment error. The text for a run without usable path data is "configuaration create fail!", which is misspelt and doesn't say which configuration is meant.

The two save routines are worse, because they destroy information. SaveData2File and SaveResutl both catch System.Exception without even naming it, then throw a new System.Exception whose whole text is "create file fail!". The original exception is not passed along either, so neither the message nor InnerException tells anyone what went wrong. A missing folder, a full disk and a locked file all look the same. SaveResutl's failure reaches the operator through Align, while SaveData2File is called from the down converter submodule with a file name of the caller's choosing, so there the name itself is worth repeating.

Cancellation is the quiet case. The else branch only sets eventArgs.Status to AlignDoneStatusEnum.Cancel, and then progress is reported as 100, just as after a completed run. Someone reading the data tab sees no closing line at all. I want one sentence there. I set the status first and write the text afterwards, so the status assignment doesn't depend on the text being delivered. I use StatusMessageFilterLevels.Off because the error line already uses it, and a cancellation deserves the same visibility; that this level is the least filtered one is probably right, but I infer it from the error line.

The name of the run is needed in two scopes, the end of the try block and the catch block. A local declared inside the try would be out of reach in the catch, and repeating the conditional would invite the two wordings to drift apart. A small private static method, GetRunName, taking the validate flag gives "LO nulling verification" or "LO nulling alignment" and keeps both sentences consistent. I considered naming the IF path in the error as well, but that needs state carried through the whole loop and reset before saving, or a save failure would be blamed on the last path. That is more than a wording improvement should bring in.

For the save routines I keep throwing a plain System.Exception, since callers may catch exactly that, and only improve what it carries. The message states what could not be saved and appends err.Message, and the caught exception becomes the inner one. Letting the original exception propagate untouched would be shorter, but it would change the exception type callers get and lose the statement of which operation failed.

Take a verification whose save step fails with an exception saying "There is not enough space on the disk." Today the data tab shows "Alignment Error!create file fail!". With the new texts it shows "LO nulling verification failed: Could not save the LO nulling results: There is not enough space on the disk." If SaveData2File hits the same problem for D:\nulling.txt, its caller gets "create file fail!" today, and afterwards gets Could not write the LO nulling data to "D:\nulling.txt": There is not enough space on the disk.

Some system messages already contain the path, so it can appear twice in the SaveData2File text. I accept that, because others, such as the disk-full one, do not mention it. What could break is code that compares against the old strings; that is unlikely for such texts, but a search for "Alignment Error!" and "create file fail!" across the program is still worth doing. The comment above the SaveData2File throw speaks of a plain Exception with this message, so it has to mention the file name and the cause too.

A test should pin down that SaveData2File, given a path in a folder that does not exist, throws an exception whose type is exactly System.Exception, whose message contains the file name and whose InnerException is set. For Align, a cancelled run should produce one line ending in "was cancelled." with status Cancel, and a forced failure should give status Error with text beginning "LO nulling alignment failed: " or "LO nulling verification failed: " according to the flag.

@@ -465,7 +465,8 @@
                 NullingIFPathCfg[] cfgs = RxAlignConstant.RxAlignConfiguration.AlignLoNullingCfg.NulingIFPathNormal;
                 Dictionary<IfFrequencies, LoNullingData> nullingData = NullingDataFactory.CreateNullingData(cfgs);
                 if (nullingData == null || nullingData.Count < 1)
-                    throw new InvalidDataException("configuaration create fail!");
+                    throw new InvalidDataException(
+                        "No IF path data could be created from the LO nulling configuration.");
                 LoNullingAlignBase align = null;
                 // Validate selects the verifier, which uses per-path limits. Otherwise the aligner
                 // is used, and its frequencies and adjustments are copied back after each path.
@@ -556,16 +557,31 @@
                     TimeStamp = System.DateTime.Now;
                 }
                 else
+                {
                     eventArgs.Status = AlignDoneStatusEnum.Cancel;
+                    // Progress still goes to 100 below, so the data tab says that the run did not
+                    // finish normally.
+                    exec.UpdateDataTab(this, StatusMessageFilterLevels.Off,
+                        new string[] { GetRunName(validate) + " was cancelled." });
+                }
                 exec.ReportProgress(100);
             }
             catch (Exception err)
             {
                 // Any exception, including the one for an empty configuration, is written to the
                 // data tab and marks the run as Error instead of propagating.
-                exec.UpdateDataTab(this, StatusMessageFilterLevels.Off, new string[] { "Alignment Error!" + err.Message });
+                exec.UpdateDataTab(this, StatusMessageFilterLevels.Off,
+                    new string[] { GetRunName(validate) + " failed: " + err.Message });
                 eventArgs.Status = AlignDoneStatusEnum.Error;
             }
+        }
+
+        /// <summary>
+        /// Names the kind of run at the start of the messages Align writes to the data tab.
+        /// </summary>
+        private static string GetRunName(bool validate)
+        {
+            return validate ? "LO nulling verification" : "LO nulling alignment";
         }
 
 
@@ -622,11 +638,13 @@
                 writer.Close();
 
             }
-            catch (System.Exception)
+            catch (System.Exception err)
             {
                 // Any failure while building or writing the file surfaces as a plain Exception
-                // with this message.
-                throw new System.Exception("create file fail!");
+                // whose message names the file and the cause; the cause is also kept as the inner
+                // exception.
+                throw new System.Exception(
+                    string.Format("Could not write the LO nulling data to \"{0}\": {1}", filename, err.Message), err);
             }
 
         }
@@ -657,9 +675,11 @@
 
                 LoNullingVerify.SaveResults(receiver, datass, false);
             }
-            catch (System.Exception)
-            {
-                throw new System.Exception("create file fail!");
+            catch (System.Exception err)
+            {
+                // Align appends this message to its own failure line, so it states what could not
+                // be saved and why.
+                throw new System.Exception("Could not save the LO nulling results: " + err.Message, err);
 
             }
         }
